The supported-types query on the DTM info builder interactor only cleans up its asynchronous call interactor on the happy path. If ending the call throws, or if starting it throws, the interactor is never disposed. If a caller starts the query and then disposes the builder without ever ending it, nothing releases that interactor either. Every outstanding asynchronous call should be released exactly once: when it is ended (successfully or not), when it fails to start, or at the latest when the builder interactor itself is disposed. This keeps abandoned or failed queries from leaking interaction resources.

Today `BeginGetSupportedTypes` asks `InfrastructureService.CreateAsyncCallInteractor` for a fresh interactor, starts the wrapped call through `BeginXyzPa`, and hands the interactor back as the `IAsyncResult`. `EndGetSupportedTypes` gets the same object back through `CheckAsyncResult`, calls `EndXyz`, and only then calls `Dispose` on it. The header comment sums this up: the caller must pass the object back to the end method, which completes and disposes it. Ownership is entirely implicit. The builder interactor keeps no record of what it has started, so the end call is the only thing that can ever release an async interactor.

That leaves three gaps. If `EndXyz` throws, which is exactly what happens when the wrapped `EndGetSupportedTypes` reports a failure, execution never reaches `asyncCallInteractor.Dispose()`. If `BeginXyzPa` throws, the freshly created interactor is simply dropped. If the caller starts a query and disposes the builder before ending it, perhaps because a frame is shutting down, the override of `Dispose` only forwards `WrappedObject.Dispose` through a synchronous call interactor and knows nothing about the pending call.

Take two concrete cases. First, a caller calls `BeginGetSupportedTypes(null, null, null)` and gets back interactor A. Then `EndGetSupportedTypes(A)` runs, and the wrapped end method throws. Today the exception propagates out of `EndXyz` and A is never disposed. With the new lines, a `finally` releases A before the exception continues, so A is disposed once. Second, a caller begins, gets interactor B, and then disposes the builder interactor. Today B stays alive indefinitely. With the new lines, `Dispose` takes B out of the pending set, forwards the wrapped `Dispose` as before, and then disposes B.

I want the builder interactor to own its outstanding async interactors explicitly, so I keep a `HashSet<IAsyncCallInteractor>` of pending calls guarded by a private lock object. The end method may run on whatever thread the async callback fires on, while `Dispose` may run on another, so the lock is needed. A hash set fits because membership and removal are the only operations needed. `Remove` returning a bool also tells me whether this builder still owns the interactor. That needs a `System.Collections.Generic` import.

Release goes through one private helper, `ReleaseAsyncCall`. It removes the interactor under the lock and disposes it only if the removal succeeded. This makes every release path idempotent. If `Dispose` has already taken an interactor and a late `EndGetSupportedTypes` arrives for it, the `finally` finds it absent and does not dispose it a second time. The same holds if a callback fires synchronously inside `BeginXyzPa`, ends the call, and `BeginXyzPa` then throws: the catch block's release becomes a no-op. The begin method registers the interactor before starting the call for exactly that reason, so an immediate callback always finds it. Its catch uses a bare `throw;`, so the original exception and stack reach the caller unchanged.

One alternative the code suggests is to simply wrap the existing end body in try/finally and call `Dispose` directly. That would fix the failing-end case, but it cannot help the abandoned-call case, and it would double-dispose once the builder also cleans up. Another option is to dispose pending interactors before disposing the wrapped object. I prefer to let the wrapped builder wind down first, since it is the party actually running the work. The pending interactors are disposed afterwards in a `finally`, so they are released even if the wrapped `Dispose` call throws. The snapshot is copied into an array and the set is cleared inside the lock, and the interactors are disposed outside it. That way no interactor's dispose logic runs while the lock is held.

The successful path returns the same list as before. `EndXyz`'s result is now returned directly from inside the try, and disposal happens in the finally after the value is computed. So the existing promise that the interactor is disposed only after the list is produced still holds, and I rewrite that comment to also say it happens on failure. The header comment about ownership also becomes incomplete, so I extend it to cover failure and disposal of the builder. Public signatures, the `IAsyncResult` identity returned to callers, and the construction through a parameterless constructor, as the interactor factory uses it, all stay as they are.

One edge remains: an end call arriving after the builder was disposed still invokes `EndXyz` on an already disposed interactor. Whatever that does is the interactor's own behaviour and is left alone. I only make sure the builder does not dispose the interactor again.

A test should pin down four things. The interactor is disposed exactly once after a failing end call. An interactor from a begin that is never ended is disposed when the builder is disposed. An end call after builder disposal does not dispose it a second time. A throwing `BeginXyzPa` leaves nothing pending and surfaces the original exception. The existing type assertion on the loaded builder is unaffected.

@@ -4,9 +4,11 @@
  * interactor, plain methods through a synchronous call interactor, and the supported-types query
  * through an asynchronous one. BeginGetSupportedTypes returns the async call interactor itself as
  * the IAsyncResult, so the caller must pass that same object to EndGetSupportedTypes, which
- * completes it and disposes it.
+ * completes it and disposes it, also when the call fails. Calls that are still outstanding when
+ * the builder interactor is disposed are disposed together with it, each exactly once.
  */
 using System;
+using System.Collections.Generic;
 
 using Cynorix.InteractionManagement.Interactors.MethodInteractors;
 using System.Drawing;
@@ -19,6 +21,9 @@
 {
 	internal class DtmInfoBuilderInteractor : RootInteractor<IDtmInfoBuilder>, IDtmInfoBuilder
 	{
+		private readonly object pendingAsyncCallsLock = new object();
+		private readonly HashSet<IAsyncCallInteractor> pendingAsyncCalls = new HashSet<IAsyncCallInteractor>();
+
 		public IStaticFunctionInformation StaticFunctions
 		{
 			// The lambda defers the read, so WrappedObject.StaticFunctions is touched only when
@@ -34,18 +39,50 @@
 		public IAsyncResult BeginGetSupportedTypes(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCallInteractor.BeginXyzPa(WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+			// Registered before the call starts, so a callback that ends the call at once finds it.
+			lock (pendingAsyncCallsLock)
+			{
+				pendingAsyncCalls.Add(asyncCallInteractor);
+			}
+			try
+			{
+				asyncCallInteractor.BeginXyzPa(WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+			}
+			catch
+			{
+				ReleaseAsyncCall(asyncCallInteractor);
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
 		public CynorixList<Cynorix.Dtm.TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
 		{
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-            // CheckAsyncResult yields the interactor created in BeginGetSupportedTypes, and it is
-            // disposed only after EndXyz has produced the list.
-            CynorixList<Cynorix.Dtm.TypeInfo> supportedTypeInfos = asyncCallInteractor.EndXyz(WrappedObject.EndGetSupportedTypes);
-            asyncCallInteractor.Dispose();
-            return supportedTypeInfos;
+			// CheckAsyncResult yields the interactor created in BeginGetSupportedTypes, and it is
+			// released only after EndXyz has produced the list or failed.
+			try
+			{
+				return asyncCallInteractor.EndXyz(WrappedObject.EndGetSupportedTypes);
+			}
+			finally
+			{
+				ReleaseAsyncCall(asyncCallInteractor);
+			}
+		}
+
+		private void ReleaseAsyncCall(IAsyncCallInteractor asyncCallInteractor)
+		{
+			// Only the path that still finds the interactor registered disposes it.
+			bool registered;
+			lock (pendingAsyncCallsLock)
+			{
+				registered = pendingAsyncCalls.Remove(asyncCallInteractor);
+			}
+			if (registered)
+			{
+				asyncCallInteractor.Dispose();
+			}
 		}
 
 		public CynorixList<DeviceIdentInfo> GetDeviceIdentInfo(System.Guid dtmDeviceTypeId, BusCategory busCategory)
@@ -70,9 +107,27 @@
 
 		protected override void Dispose()
 		{
-			// Disposal of the wrapped builder goes through the same synchronous call path as the
-			// other methods.
-			InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.Dispose);
+			IAsyncCallInteractor[] abandonedAsyncCalls;
+			lock (pendingAsyncCallsLock)
+			{
+				abandonedAsyncCalls = new IAsyncCallInteractor[pendingAsyncCalls.Count];
+				pendingAsyncCalls.CopyTo(abandonedAsyncCalls);
+				pendingAsyncCalls.Clear();
+			}
+			try
+			{
+				// Disposal of the wrapped builder goes through the same synchronous call path as the
+				// other methods.
+				InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.Dispose);
+			}
+			finally
+			{
+				// Calls that were begun but never ended are released after the wrapped builder.
+				foreach (IAsyncCallInteractor abandonedAsyncCall in abandonedAsyncCalls)
+				{
+					abandonedAsyncCall.Dispose();
+				}
+			}
 		}
 
 		protected override void AddEventHandlers()
